Saving in the generic catalog finishes differently depending on what the grid holds. With an empty grid the window is not closed when a callback was supplied, and every later save, search or exit that needs saving is silently ignored. Saving after each captured row closes the whole catalog, although its rows are about to be reloaded. Saves must always finish: leaving or printing closes the window even with no rows, while searches and row-by-row saving keep it open. Leaving without saving must still refresh the originating combo if records were saved earlier.

I start from the reentry guard in Guardar. It enters only when _guardando is false, sets it to true at once, and the only statement that puts it back to false is the first line of the save response. That is fine as long as a request is really sent. When the grid has no records, no request is made, so no response ever arrives and the flag stays true for the rest of the life of the window.

The effect is a catalog that looks alive but no longer answers. A search that matches nothing leaves an empty grid. The next search calls Guardar, finds zero records, runs its callback and leaves the guard set. From then on each call to Guardar falls through the outer condition and does nothing: no callback, no message, no close. Anything that saves first is dead, and the user has no hint why.

The same empty branch has a second fault. If there is a callback, it is invoked and nothing else happens, whereas the response handler invokes the callback and then calls RecargarCombo unless esFiltro is true. So a save meant to end by closing the window does close it with three rows and does not with none. The exit button is probably the most visible victim, because callers such as the report builder subscribe to Barra_btnSalir, so that path most likely passes a callback in order to raise it.

Two sets of values make this concrete. With three rows, a callback and esFiltro false, the present lines reset the flag, run the callback and reload the combo, which closes the window. With zero rows and the same arguments, they run the callback, leave _guardando at true and keep the window open; a second identical call does nothing at all. Under the new lines both cases clear the flag, run the callback and go to RecargarCombo, so the second call is never needed.

The third fault is in grid_FinEdicionRenglon. When GuardarAlCapturarRenglon is on, the timer calls Guardar with a callback that reloads the entities and then clears the busy indicator. It does not pass esFiltro, so once the callback has started the reload, the response handler goes on to RecargarCombo and the window closes. Reloading a grid whose window is about to vanish makes no sense, so staying open is clearly what that code is after. At least one report screen switches this option on, and it will now keep its catalog open between rows.

I could clear _guardando in the empty branch and stop there. That cures the lockout but leaves two copies of the finishing sequence, and their drifting apart is precisely how the callback case came to skip the close. I prefer a single TerminarGuardado that both branches call. It releases the guard, runs the callback if there is one, and closes unless the caller asked to stay. The outcome then depends on what the caller wants and not on how many rows there were.

The order inside it matters. The guard is released before the callback, as the response handler already does, so that a callback is free to start another save. Closing comes last, so whoever listens through the callback still runs while the window is open, which is the sequence a save with records follows today.

The parameter name esFiltro no longer fits once a row save uses it too. I rename it to mantenerAbierto and keep its polarity and default, so true still means stay open and a call without it still closes. Guardar is private, so no other class can be passing the argument by name. The comment above the search that mentions esFiltro has to follow.

Keeping the window open for row saves opens a gap I must not leave. Until now each such save ended in RecargarCombo, so the originating combo always picked up the new record. If the window stays open and the user then goes back from the search box, txtBusqueda_OnControlAtras calls Close directly when EsGuardar is false, and also when the answer is No. The combo would show the old list. Searches already have that weakness, since they save and stay open as well.

So I remember, in _comboDesactualizado, that records were sent while the window stayed open, and both direct closes go through CerrarSinGuardar. If the mark is set, it reloads the combo and closes by way of RecargarCombo; otherwise it closes straight away as today. Answering No still discards only what is pending: records saved earlier are already stored, so showing them in the combo is right. An empty save sends nothing and does not set the mark. Both closing routes clear it, in case the same window is shown again.

The timer has one more trap. It sets busyIndicator.IsBusy to true before calling Guardar, and if another save is pending, Guardar returns without ever running the callback that would clear it. The pending request may happen to clear the indicator itself, but that still has to be checked. I make the timer return early when _guardando is true. The row save is skipped in that case exactly as it is now, only without raising an indicator nobody is committed to lowering.

Printing deserves a decision. With records, the report opens and the catalog then closes; with an empty grid it stays open today, and locked. I let it close in both cases. Keeping it open would be the friendlier idea, but the print callback only builds and shows the report and does not reload the grid, so freshly added rows would probably still lack their identifiers and could be sent a second time by the next save. Searches and row saves are safe there because they fetch the rows again.

A check should pin the empty case first: empty the grid, search twice more, and confirm that the second search still goes out; then leave, and confirm that the window closes and the callback has run once. Printing from an empty grid should show the report and close the catalog. With records, leaving and printing should behave as they did before.

For row saves, capture a row with the option on and confirm that the catalog stays open, the rows reload and the indicator clears. Then go back from the search box with nothing pending and confirm that the combo lists the new record; repeat answering No with another change pending. Last, open the catalog and go back at once, which should close it without reloading the combo, because nothing has been saved.

@@ -125,6 +125,8 @@
 		private string _textoAyuda;
 		private string _campoOrdenar;
 		private bool _guardando = false;
+		// Records were saved while the popup stayed open, so the combo still lists the old ones.
+		private bool _comboDesactualizado = false;
 		private string _tituloInicial = string.Empty;
 		private string _nota = "";
 		private bool _guardarAlCapturarRenglon;
@@ -434,7 +436,7 @@
 							break;
 
 							case enumTipoBotonAlerta.No:
-								this.Close();
+								this.CerrarSinGuardar();
 								break;
 
 							case enumTipoBotonAlerta.Cancelar:
@@ -445,7 +447,7 @@
 			}
 			else
 			{
-				this.Close();
+				this.CerrarSinGuardar();
 			}
 		}
 
@@ -535,11 +537,19 @@
 				if (this.GuardarAlCapturarRenglon)
 				{
 					// The save runs from a one-shot 100 ms timer, after this handler returns. The
-					// busy indicator is cleared only after the save and the reload both finish.
+					// busy indicator is cleared only after the save and the reload both finish. The
+					// popup stays open so more rows can be captured.
 					Tools.TimerUnaSolaVez(
 						100,
 						(s, a) =>
 						{
+							// With another save pending, Guardar would never run the callback that
+							// clears the busy indicator.
+							if (this._guardando)
+							{
+								return;
+							}
+
 							this.busyIndicator.IsBusy = true;
 							Guardar(
 								(ss, aa) =>
@@ -548,7 +558,7 @@
 									{
 										this.busyIndicator.IsBusy = false;
 									});
-								});
+								}, true);
 						});
 				}
 			}
@@ -746,8 +756,8 @@
 		/// </summary>
 		void barra_btnImprimir_onClick(object sender, EventArgs e)
 		{
-			// Saving first makes the report reflect current edits. When records were sent, the
-			// popup then closes, since the save reloads the combo after this callback.
+			// Saving first makes the report reflect current edits. The popup then closes, with or
+			// without records, since the save reloads the combo after this callback.
 			this.Guardar(new EventHandler((s, a) =>
 			{
 				// Se lanza la pantalla de reportes.
@@ -781,10 +791,12 @@
 		/// <summary>
 		/// Guarda los registros
 		/// </summary>
-		private void Guardar(EventHandler callback = null, bool esFiltro = false)
-		{
-			// Reentry guard: while a save request is pending, further calls do nothing. The flag
-			// is reset only when the save response arrives.
+		/// <param name="callback">Metodo que se invocara al terminar el guardado.</param>
+		/// <param name="mantenerAbierto">Indica si la ventana sigue abierta al terminar el guardado.</param>
+		private void Guardar(EventHandler callback = null, bool mantenerAbierto = false)
+		{
+			// Reentry guard: while a save is pending, further calls do nothing. The flag is reset
+			// in TerminarGuardado, which every save reaches with or without a request.
 			if (!this._guardando)
 			{
 				this._guardando = true;
@@ -799,8 +811,8 @@
 				grid.EliminarRenglonInsertado();
 				string jsonEntidades = string.Empty;
 
-				// With an empty grid no request is made: the callback runs at once, or without a
-				// callback the combo reloads and the popup closes.
+				// With an empty grid no request is made and the save finishes at once, in the same
+				// way as when the response arrives.
 				if (grid.FuenteDatos.Cast<object>().ToList().Count > 0)
 				{
 					jsonEntidades = JsonManager.ConvertObjectToJSON(typeof(JsonManager), grid.ObtenerListaDatos());
@@ -829,36 +841,58 @@
 						},
 						AjaxResponse = (s, a) =>
 						{
-							this._guardando = false;
-							if (callback != null)
-							{
-								callback(this, new EventArgs());
-
-								// RecargarCombo closes the popup, so searches pass esFiltro to
-								// save and stay open. Every other save with a callback closes
-								// after the callback returns.
-								if (!esFiltro)
-								{
-									this.RecargarCombo();
-								}
-							}
-							else
-							{
-								this.RecargarCombo();
-							}
+							this.TerminarGuardado(callback, mantenerAbierto, true);
 						}
 					};
 
 					ajax.Request(this.busyIndicator);
 				}
-				else if (callback != null)
-				{
-					callback(this, new EventArgs());
-				}
 				else
 				{
-					this.RecargarCombo();
-				}
+					this.TerminarGuardado(callback, mantenerAbierto, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Termina el guardado: libera el control, invoca el callback y cierra la ventana si corresponde.
+		/// </summary>
+		private void TerminarGuardado(EventHandler callback, bool mantenerAbierto, bool seEnviaronRegistros)
+		{
+			// Released before the callback, so the callback can start another save.
+			this._guardando = false;
+
+			if (mantenerAbierto && seEnviaronRegistros)
+			{
+				this._comboDesactualizado = true;
+			}
+
+			if (callback != null)
+			{
+				callback(this, new EventArgs());
+			}
+
+			// RecargarCombo closes the popup, so searches and row by row saves skip it.
+			if (!mantenerAbierto)
+			{
+				this._comboDesactualizado = false;
+				this.RecargarCombo();
+			}
+		}
+
+		/// <summary>
+		/// Cierra la ventana sin guardar. Recarga antes el combo si ya se habian guardado registros.
+		/// </summary>
+		private void CerrarSinGuardar()
+		{
+			if (this._comboDesactualizado)
+			{
+				this._comboDesactualizado = false;
+				this.RecargarCombo();
+			}
+			else
+			{
+				this.Close();
 			}
 		}
 
@@ -984,8 +1018,8 @@
 		/// <param name="filtro"></param>
 		private void FiltarDatos(string filtro = "")
 		{
-			// Pending edits are saved before the search replaces the grid contents. esFiltro keeps
-			// the popup open.
+			// Pending edits are saved before the search replaces the grid contents. The second
+			// argument keeps the popup open.
 			this.Guardar(
 				new EventHandler((ss, aa) =>
 				{
